The snapshot event window tracker only answers whether each event passed validation, plus whether it was new. Over a session it keeps no record of how many observed events were fresh, how many were retransmitted copies of events already seen, or how many failed window validation. That makes it impossible to measure retransmission overhead or spot a misbehaving peer without wrapping every call site.

The tracker should keep running counts of those three outcomes and expose them. A full reset should clear them. There should also be a way to clear only the counts while keeping the high watermark, so callers can sample the counts once per reporting period.

Today the tracker keeps a single piece of state, `observedHighWatermark`. `TryObserve` first runs the ordinary validation: `IsValidCriticalEvent` for the first event in a window, `IsValidAfter` against the previous id otherwise. It returns false if that fails. If the event is valid, it raises the watermark when `evt.EventId` exceeds it and sets `newlyObserved`. A valid event at or below the watermark still returns true, with `newlyObserved` left false. `Reset` puts the watermark back to zero.

So each call ends in exactly one of three outcomes: rejected, valid and new, or valid and repeated. The class already computes all three, but it forgets them the moment the call returns. Retransmitted windows exist precisely so critical events survive loss. The ratio of repeats to new events is therefore the natural measure of how much bandwidth retransmission costs, and the rejection count is the natural signal for a corrupt or hostile stream. Any caller wanting those numbers has to duplicate the branching around every call. It would also have to infer "repeat" from `true` plus `!newlyObserved`, which is easy to get subtly wrong.

I want the counts to live beside the watermark because the tracker is the only place that knows which branch was taken. I'm adding three fields: `newlyObservedCount`, `repeatedObservationCount` and `rejectedObservationCount`. Each is exposed read-only through a property, in the same pattern as `ObservedHighWatermark`.

I considered adding outcome information to the return value or an extra out parameter instead. That would change the `TryObserve` signature, and existing callers pass exactly five arguments today. An extra out parameter would break every one of them. An enum return would break every `Assert.True`/`Assert.False` use. Properties leave the call shape untouched, and every existing result stays the same.

I'm making the counters `long` rather than `int` or `uint`. They only grow until a reset, and a long-running session observing retransmitted windows every tick could plausibly pass `int.MaxValue` over days. `long` removes that concern at no practical cost. The watermark itself stays `uint` because it mirrors the event id type.

The increments go where the outcomes are already decided. The `!ordinaryValid` early return becomes a block that bumps `rejectedObservationCount` before returning false. The existing `evt.EventId > observedHighWatermark` branch bumps `newlyObservedCount` alongside setting `newlyObserved`. A new else branch bumps `repeatedObservationCount`. The comment above that branch says a valid repeat returns true with `newlyObserved` false; it stays true, and I extend it to say the repeat is now counted.

One edge case is an event whose id equals the current watermark while the watermark is still zero. A valid event with id 0 on a fresh tracker would count as a repeat rather than new. The validation most likely rejects id 0 as a critical event, but that still has to be checked. Either way the classification follows the existing rule exactly: only a strictly higher id is new, so the counts can never disagree with `newlyObserved`.

`Reset` currently clears only the watermark. After this change it also clears the counts, so a reset tracker is indistinguishable from a freshly constructed one. For periodic sampling, a caller wants to read the counts and zero them without forgetting the watermark. Otherwise every event in the next retransmitted window would be misclassified as new. That is why I'm also adding `ResetCounters`, which clears only the three counts. `Reset` calls it, so the two resets cannot drift apart. I'm also extending the class summary to mention the counting.

Consider an example sequence with an actor count of 2. The calls are: a round-start with id 5 first in window, id 6 after 5, id 5 first in window again, id 8 after 6, and id 9 first in window with an actor count of 3. Under the present lines the calls return true, true, true, false, false, and the watermark ends at 6. Under the new lines those results and the watermark are identical. In addition, `NewlyObservedCount` is 2 (ids 5 and 6), `RepeatedObservationCount` is 1 (the second id 5), and `RejectedObservationCount` is 2. Calling `ResetCounters` then leaves the watermark at 6 with all counts at zero. After that, id 6 first in window, if valid, counts as one repeat. Calling `Reset` instead zeroes everything, so the same id 6 counts as new.

A test should pin down that sequence, since the three counts must always sum to the number of calls. It should check that `ResetCounters` keeps `ObservedHighWatermark` while `Reset` clears all four values. It should also assert that a valid call with `newlyObserved` false always increments the repeat count and never the new count.

@@ -71,13 +71,30 @@
 
 /// <summary>
 ///     Enforces monotonicity over all retransmitted non-critical windows and
-///     remembers the high watermark from retained critical events.
+///     remembers the high watermark from retained critical events. Also
+///     counts new, repeated and rejected observations so retransmission
+///     overhead and malformed windows can be measured.
 /// </summary>
 public sealed class PlayableOnlineSnapshotEventWindowTracker
 {
     uint observedHighWatermark;
+    long newlyObservedCount;
+    long repeatedObservationCount;
+    long rejectedObservationCount;
 
     public uint ObservedHighWatermark => observedHighWatermark;
+
+    /// <summary>Valid events that raised the high watermark.</summary>
+    public long NewlyObservedCount => newlyObservedCount;
+
+    /// <summary>
+    ///     Valid events at or below the high watermark, i.e. retransmitted
+    ///     copies of events already observed.
+    /// </summary>
+    public long RepeatedObservationCount => repeatedObservationCount;
+
+    /// <summary>Events that failed window validation.</summary>
+    public long RejectedObservationCount => rejectedObservationCount;
 
     public bool TryObserve(
         in PlayableOnlineEventFrame evt,
@@ -96,12 +113,21 @@
                 previousEventIdInWindow,
                 actorCount);
         if (!ordinaryValid)
+        {
+            rejectedObservationCount++;
             return false;
-        // The watermark only rises; a valid repeat still returns true, with newlyObserved false.
+        }
+        // The watermark only rises; a valid repeat still returns true, with newlyObserved false,
+        // and is counted as a repeat.
         if (evt.EventId > observedHighWatermark)
         {
             observedHighWatermark = evt.EventId;
             newlyObserved = true;
+            newlyObservedCount++;
+        }
+        else
+        {
+            repeatedObservationCount++;
         }
         return true;
     }
@@ -109,5 +135,17 @@
     public void Reset()
     {
         observedHighWatermark = 0;
+        ResetCounters();
+    }
+
+    /// <summary>
+    ///     Clears the observation counts while keeping the high watermark, for
+    ///     callers that sample the counts once per reporting period.
+    /// </summary>
+    public void ResetCounters()
+    {
+        newlyObservedCount = 0;
+        repeatedObservationCount = 0;
+        rejectedObservationCount = 0;
     }
 }
